When seeking in a clip feels slow there is no way to tell why: nothing reports whether frames came from the bitmap cache, were stepped forward, resumed from a checkpoint or re-decoded from the keyframe, or how many frames were decoded. Expose a readable summary for troubleshooting playback.

GetFrame has four ways of serving a request. It can return a cached bitmap. It can step forward from the decoder's current frame. It can restore the nearest mark. Or it can reset and decode from the keyframe returned by Index.KeyBefore. All of these are silent. The cost of a seek is the number of DecodeFrame calls between `from` and `k`, and that varies a great deal between the paths. When the event player scrubs slowly, the cause could be the cache being emptied by a width change, the marks being dropped by a scale change, or the budget in AddMark. Nobody can currently tell which.

I want plain counters, kept under the existing `_lock`, plus a single read-only string property that formats them together with the live state: mark count, mark memory, cached bitmap count, the width the cache belongs to, and the decoder scale. Scattering Debug.WriteLine calls through the loop would be noisy during playback, because GetFrame runs once per tick. Counters cost nothing and can be read on demand, for example in a status line. The counts are incremented right where each path decides `from`. That guarantees misses equal stepped + from mark + from key. The loop counts every DecodeFrame call, so the decode work includes intermediate frames as well as the target.

Both branches that set `from = _decoded + 1` count as stepped. The sequential shortcut and the fallback inside the else are the same kind of work. A cache hit returns before any decode, so it only bumps hits. Nothing about the returned bitmaps, the caching, or the order of evaluation changes. The property takes the lock, so reading it from the UI thread while a frame decodes is safe.

Here is an example, assuming frame 0 is a keyframe and no marks exist yet. A first GetFrame(0, 640, true) goes down the reset path: misses 1, from key 1, decoded 1. Calls for frames 1 through 5 then each step forward: misses 6, stepped 5, decoded 6. Asking for frame 3 again at the same width is a hit, so hits 1 and the other counts stay as they were. A test should pin down that identity between misses and the three paths, and that a repeated request only moves hits.

@@ -29,6 +29,21 @@
         const int MarkEvery = 6;       // frames between reference checkpoints while decoding forward
         long _markBytes = 0;
         int _cacheWidth;
+        // seek diagnostics: how each GetFrame was served and how much decoding it cost
+        long _hits, _misses, _stepped, _restored, _restarted, _framesDecoded;
+
+        /// <summary>Seek diagnostics since construction: cache hits/misses, how each miss was served
+        /// (stepped forward, resumed from a mark, or decoded from the keyframe), frames decoded, and
+        /// current checkpoint/cache usage.</summary>
+        public string Stats {
+            get {
+                lock (_lock) {
+                    return string.Format("hits {0}, misses {1} (stepped {2}, from mark {3}, from key {4}), decoded {5} frames, {6} marks / {7:0.0} MiB, {8} cached at width {9}, scale 1/{10}",
+                        _hits, _misses, _stepped, _restored, _restarted, _framesDecoded,
+                        _marks.Count, _markBytes / 1048576.0, _cache.Count, _cacheWidth, _dec.Scale);
+                }
+            }
+        }
 
         public MxpegClip(byte[] data, int length) { Data = data; Index = MxIndex.Build(data, length); }
 
@@ -54,7 +69,8 @@
                 // cache.
                 if (maxWidth != _cacheWidth) { ClearCache(); _cacheWidth = maxWidth; }
                 Bitmap hit;
-                if (_cache.TryGetValue(k, out hit)) return hit;
+                if (_cache.TryGetValue(k, out hit)) { _hits++; return hit; }
+                _misses++;
                 int scale = ScaleFor(maxWidth);
                 // A scale change invalidates the reference state and every mark, since both were
                 // saved at the old scale.
@@ -65,7 +81,7 @@
                 // Stepping forward is only valid when the decoder already holds a frame in k's GOP
                 // and k is at most 12 frames ahead; a farther jump prefers a mark.
                 if (_decoded >= 0 && k > _decoded && k - _decoded <= 12 && _decoded >= key)
-                    from = _decoded + 1; // sequential: _dec state already holds _decoded; step forward
+                    { from = _decoded + 1; _stepped++; } // sequential: _dec state already holds _decoded; step forward
                 else {
                     // resume from the nearest mark at or before k that's ahead of (or is) our state
                     int best = -1;
@@ -73,14 +89,14 @@
                     // A mark is used when it is ahead of the current state, or when that state is
                     // past k or before the keyframe and so can't be stepped forward.
                     if (best >= 0 && (_decoded < best || _decoded >= k || _decoded < key)) {
-                        _dec.Restore(_marks[best]); _decoded = best; from = best + 1;
+                        _dec.Restore(_marks[best]); _decoded = best; from = best + 1; _restored++;
                     }
-                    else if (_decoded >= key && _decoded < k) { from = _decoded + 1; }
-                    else { from = key; _dec.Reset(); _dec.Scale = scale; }
+                    else if (_decoded >= key && _decoded < k) { from = _decoded + 1; _stepped++; }
+                    else { from = key; _dec.Reset(); _dec.Scale = scale; _restarted++; }
                 }
                 for (int i = from; i <= k; i++) {
                     var f = Index.Frames[i];
-                    _dec.DecodeFrame(Data, f.Offset, f.Length);
+                    _dec.DecodeFrame(Data, f.Offset, f.Length); _framesDecoded++;
                     _decoded = i;
                     // Marks land on frames divisible by MarkEvery, e.g. 0, 6, 12, whatever the
                     // keyframe positions.
